Stopping a package command just before its action starts can surface a null reference or disposed-object error, because the stop tears down the cancellation state the command still needs. A stop at that moment should end the command quietly, without starting the action.

StopProcessing wraps its cancel call in a using statement over the command itself, so the token source is cancelled and the whole command is disposed straight afterwards. The existing comment already says a stop can arrive on another thread. The pipeline thread may therefore still be on its way to Task.Run, which reads the Token property of that same source. Once the source is disposed that read throws ObjectDisposedException, and if disposal also clears the field, as it probably does, it throws NullReferenceException instead. Either way the cancellation signal is lost at the point where it matters.

The stop handler should only signal. If it cancels and leaves the source alive, the pipeline thread can still see the request. Disposal then belongs to the normal end of the command: PowerShell disposes cmdlets that implement IDisposable once the pipeline is finished with them, so nothing needs releasing from the stop thread. Guarding the read with a null check would be weaker, because the source could still be disposed between the check and the read, and a missing source says nothing about whether a stop was requested. The catch-all in StopProcessing stays, since a late stop may still meet a source that is already disposed.

On the pipeline side I read the token once, and if it is already cancelled I throw HaltCommandException before creating the task. Passing a cancelled token to Task.Run would also keep the action from starting, but then the quiet ending would depend on how WaitMessages treats a task that never ran. A stop that comes after the check is still covered by the token handed to Task.Run. An action already running is not interrupted, as RunPackageAction receives no token.

Suppose a stop lands just before the task is created. Today reading Token fails with one of those two exceptions; afterwards IsCancellationRequested is true and the command halts. With no stop it is false and the action runs with the same whatIf value. The install, uninstall and test commands all inherit this, with no change to their overrides. A test should stop a command during its ShouldProcess override, then check that RunPackageAction is never called and that HaltCommandException is the only exception.

@@ -52,9 +52,17 @@
             {
                try
                {
+                  // A stop that arrived before this point leaves the token cancelled, so halt
+                  // without starting the action.
+                  var token = _tokenSource.Token;
+                  if (token.IsCancellationRequested)
+                  {
+                     throw new HaltCommandException();
+                  }
+
                   // The token only stops the task from starting; RunPackageAction itself receives
                   // no token.
-                  var runOnly = Task.Run(() => RunPackageAction(reason.HasFlag(ShouldProcessReason.WhatIf)), _tokenSource.Token);
+                  var runOnly = Task.Run(() => RunPackageAction(reason.HasFlag(ShouldProcessReason.WhatIf)), token);
                   // This thread waits in WaitMessages until the action completes, then reads the
                   // result.
                   inputObjectObservable.WaitMessages(runOnly);
@@ -113,12 +121,10 @@
       {
          try
          {
-            // Stop can arrive on another thread; the command is disposed after cancelling, and any
+            // Stop can arrive on another thread while the pipeline thread still needs the token
+            // source, so only signal here and leave disposal to the end of the command. Any
             // exception is ignored.
-            using (this)
-            {
-               _tokenSource.Cancel();
-            }
+            _tokenSource.Cancel();
          }
          catch (Exception)
          {
